The résumé attachment after a fill handles its fallback path less carefully than its first attempt. When the page keeps reporting a pending upload or replacement after the retries, we go on to ask the local model for another field, which can attach a second copy. When the model's chosen field reports pending, we do not wait at all and wrongly say no upload field could be identified. A duplicate-résumé warning is also ignored on that path. Finally, the fallback's progress message replaces the fill summary in the status line. Both attempts should wait, stop and warn the same way, and the fill summary should stay visible.

Today FillResumeUploadAsync has one careful path and one careless one. The first attachment attempt runs the attach-resume script and checks the page. It then re-runs the script up to 16 times, 250 ms apart, as long as the reason is "replacement_pending" or "upload_acknowledgement_pending". After that it turns "existing_resume_needs_review" into a clear "did not upload a duplicate" error. The second attempt runs only when the model picks a field. It runs the script once with chosenId, checks the page, and goes straight to the final "attached" test.

That gives three concrete defects. First, when the loop runs out while the reason is still pending, the code falls into the model fallback. The only test there is whether "attached" is true, so a pending result counts as "nothing attached". The script is then asked for candidate fields and told to attach the same document through another field. A pending replacement or acknowledgement means something is already in progress, so this is exactly how a second copy lands on the employer form. Second, the chosen-field run never polls. If the page answers "upload_acknowledgement_pending" there, the code throws "Could not identify a unique résumé upload field…", which is false, because the field was found and the upload is simply not confirmed yet. Third, "existing_resume_needs_review" from the chosen-field run is not recognised and ends in the same misleading message.

The status text has its own problem. After FillAsync, FormStatus holds the fill summary. The fallback assigns FormStatus.Text = "Using local CLM to identify the résumé upload field…", and both the success and catch branches use +=. On the fallback path the user therefore ends up with "Using local CLM to identify the résumé upload field… Résumé attached. Review before applying." The count of filled answers, and any warning about unconfirmed answers, is gone.

The cure for the first three defects is to make both attempts go through one routine: run the script, recheck the page, poll while pending, and then decide. I want it as a local function inside FillResumeUploadAsync rather than a new private method. It needs page, owner, revision and topUrl, which are captured at the start of the method, and as a closure it can use them without my naming the type of scannedPage. It takes the serialized script arguments and returns the parsed JsonNode?. The pending check goes into a small static local function, so the loop condition and the post-loop test read the same and cannot drift apart.

Inside that routine, a result still pending after the last re-run becomes an InvalidOperationException telling the user that the employer form did not confirm the résumé upload and they should check the attachment before applying. Throwing there, rather than returning the pending result, is the point of the change: it stops the fallback from firing on an upload that is already under way. The duplicate check moves into the routine too, with its message unchanged, so it applies after the model's choice as well. Everything else is returned as before, including attached:false and a null parse, and the caller's fallback logic stays as it is.

I also considered just copying the loop under the chosen-field branch. That would repeat twelve lines of script invocation and page checks, and the two copies would likely diverge the next time a pending reason is added. The comment above the old loop already documents the 16 × 250 ms budget, so it belongs once, on the shared routine.

The page checks keep their guarantees. Before, the page was checked after the first run and before every re-run, but not after the last re-run; that gap was only covered later on the fallback path. The routine checks after every run and before every re-run. This adds at most one CheckReviewedPageAsync per attempt, and it means a navigation during the final re-run is noticed before we trust its answer. The chosen-field run used to be followed by exactly one check. It now gets the same treatment as the first attempt.

For the status line, I capture FormStatus.Text right after FillAsync as fillSummary. The success branch and the catch then assign fillSummary plus their suffix instead of appending to whatever is there. That lets progress messages be shown freely in between. The routine sets "Waiting for the employer form to accept the résumé…" while it polls, which is useful because the wait can now last about four seconds on each attempt. The CLM message still shows during the model call. The final line always starts with the fill summary. If nothing changed the status during attachment, fillSummary equals the current text, so the direct path reads exactly as before.

Errors still flow the same way. Any exception inside the try, the new "did not confirm" one included, reaches the catch and is rethrown as "Fields were filled, but résumé attachment needs attention. " plus its message, with the original as inner exception. The duplicate message text is unchanged. The final "Could not identify a unique résumé upload field…" throw stays, but it now only fires when nothing is attached and nothing is pending.

Take a page where every run answers reason "replacement_pending". Today that means 17 runs, after which the offer is requested, the model picks, say, "f2", and the script is told to attach to f2. If that run says "upload_acknowledgement_pending", the user sees "Fields were filled, but résumé attachment needs attention. Could not identify a unique résumé upload field…", with the status line starting "Using local CLM…". With the new routine there are still 17 runs, but then the "did not confirm the résumé upload" error is thrown, no offer is requested and no second attach happens. The status is the fill summary followed by " Résumé was not attached."

Now a page whose first run returns attached:false with no reason, where the model picks "f2". The chosen run reports "upload_acknowledgement_pending" and the next run reports attached:true. Today this fails with the "could not identify" message. Under the new lines the routine waits 250 ms, re-runs, gets attached:true and returns it. The status then reads the fill summary plus " Résumé attached. Review before applying."

A few edge cases. A null parse is not pending, so it still falls back exactly as before. If the page navigates during polling, CheckReviewedPageAsync throws as before and is wrapped by the catch. Callers of FillAsync and Fill_Click are unaffected: FillAsync is untouched, and the click handler still hands FillResumeUploadAsync to RunAsync. The file header comment describes the pending handling and is now incomplete, so I extend it to mention stopping when the page never settles, the shared handling after the model's choice, and the kept fill summary. The comment on the fallback also has to say that pending results no longer reach it.

A test should pin down three things. A result that stays pending through every run must not lead to an offerOnly call. A pending answer from the chosen-field run must be polled until attached. "existing_resume_needs_review" from the chosen-field run must give the duplicate message. It should also assert that the final FormStatus text starts with the fill summary on both the direct and the fallback path.

@@ -2,9 +2,11 @@
  * Fills approved answers into a scanned employer form and then attaches the résumé for the
  * selected job. FillResumeUploadAsync runs FillAsync first, then fetches and verifies the stored
  * document and asks a page script to attach it, re-running the script while the page reports a
- * pending state. If nothing is attached, the script is asked only for candidate upload fields, a
- * local model picks one, and the script runs again with that choice. Between awaited steps the
- * code rechecks the page against the user, navigation revision and URL captured at the start.
+ * pending state and stopping if the page never settles. If nothing is attached, the script is
+ * asked only for candidate upload fields, a local model picks one, and the script runs again with
+ * that choice, with the same pending and duplicate handling. Between awaited steps the code
+ * rechecks the page against the user, navigation revision and URL captured at the start, and the
+ * fill summary stays at the front of the status text.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -34,7 +36,34 @@
 		// FillAsync runs outside the try, so its failures surface without the "Fields were filled"
 		// wrapper used below.
 		await FillAsync();
+		// The fill summary is kept so that progress messages shown while attaching are replaced by
+		// it, rather than left in front of the final outcome.
+		var fillSummary = FormStatus.Text;
 		const int attempts = 16;
+		// Runs the attach script and then re-runs it up to 16 times, 250 ms apart and about 4
+		// seconds in all, while the reason is one of the two pending values. The page is rechecked
+		// after every run and before every re-run.
+		async Task<JsonNode?> AttachAsync(string scriptArguments)
+		{
+			var attachResult = JsonNode.Parse(await ExecutePageAsync(page, Script("attach-resume").Replace("__DOCUMENT__", scriptArguments)));
+			await CheckReviewedPageAsync(page, owner, revision, topUrl);
+			for (var attempt = 0; attempt < attempts && IsPending(attachResult); attempt++)
+			{
+				FormStatus.Text = "Waiting for the employer form to accept the résumé…";
+				await Task.Delay(250);
+				await CheckReviewedPageAsync(page, owner, revision, topUrl);
+				attachResult = JsonNode.Parse(await ExecutePageAsync(page, Script("attach-resume").Replace("__DOCUMENT__", scriptArguments)));
+				await CheckReviewedPageAsync(page, owner, revision, topUrl);
+			}
+			// A result still pending after the last re-run is not treated as a missing field, so
+			// no second copy is attached through another field.
+			if (IsPending(attachResult))
+				throw new InvalidOperationException("The employer form did not confirm the résumé upload. Check the attachment on the page before applying.");
+			if (attachResult?["reason"]?.ToString() == "existing_resume_needs_review")
+				throw new InvalidOperationException("Check the existing résumé in the employer form. Evrovia did not upload a duplicate.");
+			return attachResult;
+		}
+		static bool IsPending(JsonNode? attachResult) => attachResult?["reason"]?.ToString() is "replacement_pending" or "upload_acknowledgement_pending";
 		try
 		{
 			await CheckReviewedPageAsync(page, owner, revision, topUrl);
@@ -47,20 +76,10 @@
 			var sha256 = Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(document));
 			var previousResumes = localWorkspace.PreviousResumeNames.ToArray();
 			var arguments = JsonSerializer.Serialize(new { snapshot = pageUrl, filename, sha256, previousResumes, content = Convert.ToBase64String(document) });
-			var result = JsonNode.Parse(await ExecutePageAsync(page, Script("attach-resume").Replace("__DOCUMENT__", arguments)));
-			await CheckReviewedPageAsync(page, owner, revision, topUrl);
-			// Up to 16 re-runs 250 ms apart, about 4 seconds in all, continuing only while the
-			// reason is one of the two pending values.
-			for (var attempt = 0; attempt < attempts && result?["reason"]?.ToString() is "replacement_pending" or "upload_acknowledgement_pending"; attempt++)
-			{
-				await Task.Delay(250);
-				await CheckReviewedPageAsync(page, owner, revision, topUrl);
-				result = JsonNode.Parse(await ExecutePageAsync(page, Script("attach-resume").Replace("__DOCUMENT__", arguments)));
-			}
-			if (result?["reason"]?.ToString() == "existing_resume_needs_review")
-				throw new InvalidOperationException("Check the existing résumé in the employer form. Evrovia did not upload a duplicate.");
+			var result = await AttachAsync(arguments);
 			// Any result not explicitly attached, including a null parse, falls back to asking the
-			// local model.
+			// local model. Pending and duplicate results never get here, because AttachAsync throws
+			// for them.
 			if (result?["attached"]?.GetValue<bool>() != true)
 			{
 				FormStatus.Text = "Using local CLM to identify the résumé upload field…";
@@ -75,20 +94,20 @@
 				if (chosenId != null && chosenField != null)
 				{
 					var choice = JsonSerializer.Serialize(new { snapshot = pageUrl, filename, content = Convert.ToBase64String(document), chosenId, label = chosenField["label"]?.ToString() });
-					result = JsonNode.Parse(await ExecutePageAsync(page, Script("attach-resume").Replace("__DOCUMENT__", choice)));
-					await CheckReviewedPageAsync(page, owner, revision, topUrl);
+					// The chosen field gets the same pending wait and duplicate check as the first attempt.
+					result = await AttachAsync(choice);
 				}
 			}
 			if (result?["attached"]?.GetValue<bool>() != true)
 				throw new InvalidOperationException("Could not identify a unique résumé upload field. Select the résumé attachment on the page, or use Download PDF and attach it manually.");
-			FormStatus.Text += " Résumé attached. Review before applying.";
+			FormStatus.Text = fillSummary + " Résumé attached. Review before applying.";
 			StatusText.Text = FormStatus.Text;
 		}
 		catch (Exception error)
 		{
 			// Every error in the try, page-check failures included, is rethrown with the original
-			// as the inner exception.
-			FormStatus.Text += " Résumé was not attached.";
+			// as the inner exception, and the status returns to the fill summary.
+			FormStatus.Text = fillSummary + " Résumé was not attached.";
 			throw new InvalidOperationException("Fields were filled, but résumé attachment needs attention. " + error.Message, error);
 		}
 	}
